The guide-page scene can only be built with the classic guide open on its last page. Back_14, Start, say_15 and the "hinh" picture show, and every other page is faded out with its buttons untappable. That leaves back_clacssic, the Next buttons and the early pages of the classic guide impossible to exercise from the first or a middle page. I want to be able to build the scene with the classic guide open on any of its fifteen pages, with the right line, pictures and buttons showing. Building it the usual way, through the scene list, must still give exactly today's last-page layout.

Right now the scene builds one fixed moment of the classic guide. The `page` helper takes a `params string[] on` list of names to show. The only call that passes anything is Pr_3, with "hinh" and "say_15". In the loop over the fourteen classic buttons, Next_i is always built faded with its collider off, and only Back_14 is tappable (`i == 14`). Start is always shown. So everything that depends on the guide being somewhere other than its end stays dark: every Next button, Back_1 to Back_13, and the lines and pictures of Pr_1 and Pr_2. A test of stepping forward or back through the guide has nothing to start from.

The need is to make the open page a parameter instead of a hard-coded list of names. The guide's shape is already in the file. Pr_1 holds say_1..say_9, Pr_2 holds say_10..say_13 and Pr_3 holds say_14..say_15, so there are fifteen lines. Between them sit fourteen Next and fourteen Back buttons, and Start sits at the same spot as the NEXT group, (6, -3). Reading the current last-page state against that shape gives a rule. On page k, say_k shows. Back_(k-1) leads back, which matches Back_14 on page 15, and none shows on page 1. Next_k leads on, and on page 15, where there is no Next_15, Start takes its place.

The pictures need a rule too, because the file has no per-line picture mapping. On page 15 today "hinh" shows together with say_15, and Pr_3 has only that one picture. The simplest rule that reproduces that and stays honest about the header's "nothing for looks" is this: a part's pictures show while any of its lines shows. The scripts that run the guide probably switch the individual pictures themselves once a page turns, so the builder only needs to make them present and visible where they plausibly are.

I could keep the `params string[] on` signature and compute name lists at each call site. That would spread the rule over three page calls and the combo pages, and it would keep the helper ignorant of which line is open. An open-line number is cleaner. The helper already knows its `from`..`to` range, so "is this part open" is just `at >= from && at <= to`, and "is this line shown" is `i == at`. A value of 0 falls outside every range, which gives the all-faded combo pages without a special case. The combo guide's Pr_4, Pr_5 and Pr_6 pass nothing today, and all their sprites come out at alpha 0. With 0 they still do.

Callers come next. The scene list maps 5 to `scene5.build` as a method group, which is probably an Action. So the parameterless `build()` has to stay, and it has to mean exactly what it means now. I'll keep it as a one-line forward to a new `build(int at)` with the last page. Overload resolution on the method group picks the parameterless one, so that entry still compiles and still gets the last-page layout. A single constant for the fifteen pages keeps the default, the range check and the loop bound in agreement. The loop becomes `i < classicPages`, which is 1..14 as before.

Out-of-range pages need a decision. Page 0 or 16 would produce a guide with no line showing and possibly no buttons, and that is a broken scene rather than a useful state. I'll throw System.ArgumentOutOfRangeException, qualified the way the file already writes System.Array. Failing loudly at build time beats a scene where taps silently hit nothing.

Take page 15, the default, under both versions. Today it shows Back_14, Start, hinh and say_15, with every Next off and Pr_1/Pr_2 faded. Under the new lines, `i == at` never holds for i up to 14, so no Next shows. `i == at - 1` holds only for 14. Start shows because `at == classicPages`. Pr_3 is open, so hinh shows and say_15 alone among its lines shows. That is identical. Page 10 is different: Next_10 and Back_9 are shown and tappable, Start is faded with its collider off, Pr_2's pictures "1" and "2" show with say_10, and Pr_1 and Pr_3 are faded.

Page 1 is the lower edge. `i == at - 1` means `i == 0`, which never happens, so no Back shows. Next_1, say_1 and Pr_1's pictures show. Page 14 is worth a look too because Pr_3 spans two lines. Next_14 and Back_13 show, hinh shows, say_14 shows and say_15 is faded.

Nothing else in the build depends on the page. The combo guide is still built first, so a tap still reaches the first tappable button of a shared name. That matters now that classic Next buttons can be on while the combo Next buttons are off, and it behaves as the existing comment describes, with the combo guide in front once opened. The Slec_Map mode icons, the arrows, Start_Classic, the Understand group and Icon_Collider don't depend on the open page, so they stay untouched. Three comments become false and need mending: the header sentence about the classic guide being on its last page, the `page` helper's description of `on`, and the line above the classic guide listing Back_14, Start and say_15.

A test should pin down three things. Building with no argument reproduces today's states exactly, checked by alpha and collider enabled flags on Back_14, Start, hinh and say_15, with everything else off. For a middle page like 10, exactly one Next and one Back collider are enabled and Start's is off. Pages 1 and 15 have no Back and no Next respectively, and 0 and 16 throw.

@@ -2,7 +2,7 @@
 // (back_clacssic, Back_Combo, combo_play, play's Start_Classic, chay_hieu_ung, myItween,
 // Icon_Collider, buttonsControll's btnUnderstand), nothing for looks. Faded things carry a
 // SpriteRenderer, page buttons a BoxCollider2D (off while hidden). The classic guide is open on
-// its last page; the combo guide waits, faded out, for Slec_combo.
+// a chosen page (its last unless told otherwise); the combo guide waits, faded out, for Slec_combo.
 using UnityEngine;
 using static build;
 
@@ -21,11 +21,13 @@
 		return g;
 	}
 
-	// A page of pictures 1, 2 (or hinh) and lines say_from..say_to; `on` names what shows.
-	static void page(string n, GameObject guide, string[] pics, int from, int to, params string[] on) {
+	// A page of pictures 1, 2 (or hinh) and lines say_from..say_to, open on line `at`: that line
+	// shows, and the pictures show while any of the page's lines does (0 leaves it all faded).
+	static void page(string n, GameObject guide, string[] pics, int from, int to, int at) {
 		GameObject p = ob(n, guide);
-		foreach (string s in pics) sr(s, p, System.Array.IndexOf(on, s) >= 0, 0, 2);
-		for (int i = from; i <= to; i++) sr("say_" + i, p, System.Array.IndexOf(on, "say_" + i) >= 0, 0, -2);
+		bool open = at >= from && at <= to;
+		foreach (string s in pics) sr(s, p, open, 0, 2);
+		for (int i = from; i <= to; i++) sr("say_" + i, p, i == at, 0, -2);
 	}
 
 	// A mode icon of Slec_Map with its sand dissolve, off until chosen.
@@ -35,7 +37,18 @@
 		return g;
 	}
 
+	// The classic guide has lines say_1..say_15, one to a page, with 14 Next and Back buttons between.
+	const int classicPages = 15;
+
+	// Opens the classic guide on its last page, as the scene list expects.
 	public static void build() {
+		build(classicPages);
+	}
+
+	// Opens the classic guide on page `at` (1 to 15): say_at and its part's pictures show, Next_at
+	// leads on (Start instead on the last page) and Back_(at-1) leads back (none on the first).
+	public static void build(int at) {
+		if (at < 1 || at > classicPages) throw new System.ArgumentOutOfRangeException(nameof(at));
 		common();
 		ob("GC");
 		string[] pics = { "1", "2" };
@@ -52,13 +65,13 @@
 			hide(ob("Slec_combo_Cat_Xoay", n));
 		}
 		for (int i = 1; i <= 15; i++) key("Back_" + i, back, false).AddComponent<Back_Combo>();
-		page("Pr_4", combo, pics, 1, 4);
-		page("Pr_5", combo, pics, 1, 5);
-		page("Pr_6", combo, pics, 1, 7);
+		page("Pr_4", combo, pics, 1, 4, 0);
+		page("Pr_5", combo, pics, 1, 5, 0);
+		page("Pr_6", combo, pics, 1, 7, 0);
 		sr("khung_nen", combo, false);
 		sr("NEN", combo, false);
 
-		// The classic guide on its last page: Back_14, Start, say_15 and its picture show.
+		// The classic guide on page `at`: its line, its part's pictures and the buttons around it show.
 		GameObject classic = ob("Guide_Classic");
 		GameObject map = ob("Slec_Map", classic, 0, 1);
 		GameObject cl = mode("Slec_classic", map, -6);
@@ -76,14 +89,14 @@
 		sr("arrow_2", arrow, true, 8);
 		next = ob("NEXT", classic, 6, -3);
 		back = ob("BACK", classic, -6, -3);
-		for (int i = 1; i <= 14; i++) {
-			key("Next_" + i, next, false);
-			key("Back_" + i, back, i == 14).AddComponent<back_clacssic>();
+		for (int i = 1; i < classicPages; i++) {
+			key("Next_" + i, next, i == at);
+			key("Back_" + i, back, i == at - 1).AddComponent<back_clacssic>();
 		}
-		page("Pr_1", classic, pics, 1, 9);
-		page("Pr_2", classic, pics, 10, 13);
-		page("Pr_3", classic, new[] { "hinh" }, 14, 15, "hinh", "say_15");
-		key("Start", classic, true, 6, -3);
+		page("Pr_1", classic, pics, 1, 9, at);
+		page("Pr_2", classic, pics, 10, 13, at);
+		page("Pr_3", classic, new[] { "hinh" }, 14, 15, at);
+		key("Start", classic, at == classicPages, 6, -3);
 
 		sr("BG", null, true);
 		hide(ob("NEN", ob("Button")));
